The tests for meters, meter history, NMX meters, measurement units, loggers, water-use points and the meter change mostly work with keys that exist, or stop right after a deletion. They barely say what happens when a key matches no row: a lookup by a deleted id, a reversed id range, an update or delete aimed at something gone, or a meter change repeated. A service that recreated a deleted row or touched its neighbours would still pass. Please pin down that such reads come back empty and such writes change nothing. Existing checks must stay.

These tests follow each service through its normal life: rows go in, a few change, in most of them one is deleted, and the test ends by looking at what remains. The meter test finishes by deleting meter 4 and checking that 1, 2 and 3 are left. The logger test deletes logger 1, confirms that its lookup is null and checks the status of the survivor. Nothing then acts on the key that has just disappeared.

That gap matters because the write methods take a bare id, or an object carrying one. A caller holding an outdated id can easily ask for an update of a row that is gone. The sensible result is that nothing happens, but these endings do not say so. A service that inserted the row when its update found none would pass every one of them.

Take the meter test as the first example. After meter 4 is deleted, the present lines see 1, 2 and 3 and stop. With the new checks, `actualizar(Med(4, "S4b", 3))` runs against the missing meter and the serials must still be S1, S2 and S3b. If the service recreated the row, the list would also hold S4b and the comparison would fail. Under the present lines the same fault goes unnoticed.

I considered a separate test method for each service, but most tests here already end in the state I need: a key that existed and no longer does. Continuing from there keeps the setup short and makes the case more realistic than an id that was never used. The cost is longer tests, which I accept because each continuation has a comment stating its starting point.

For reads I follow the conventions the tests already use: null from a single lookup and an empty list from a list lookup. `obtenerPorId_Logs(1)` and `obtenerPorIdUM(4)` are already expected to be null after their deletions, so I ask the same of the serial, code and unit lookups. I do not introduce exceptions or special values, because that would define new behaviour instead of pinning the existing one.

Reversed ranges deserve their own check on meters and loggers. I use 3 to 2 for both. For meters, a service that silently swapped the ends would return 2 and 3, and for loggers it would return 2, so an empty result really separates the two behaviours. I keep the two ends adjacent because I only want to say that a backwards range holds nothing.

For writes, checking only that the missing key stays missing is not enough, since a faulty condition could hit the neighbours instead. I therefore give those writes values that no surviving row should hold, and then look for them. Meters get 7 as `Sustituciones` and status 3; water-use points get prestadora 3, latitude 20.1 and giro 7. Finding any of them afterwards means that a write landed on the wrong row.

Meter history is slightly different because its key is the meter together with the date. Once meter 1 is removed, meter 2 has a single row, on day 1 with status 1. An update for meter 2 on day 9 shares the meter but not the date, so it has to leave that row alone. If the service ignored the date, the status would become 3, and comparing the status and `Fecha` of the remaining row catches that.

The NMX test ends after a full update of meter 1 that carries no logger. I want to state the consequence: logger 50 no longer leads to any meter, while the maximum stays at 51 because of meter 2. Writes for id 9, one of them carrying logger 99, must not raise that maximum. I search for the serial N9 rather than N1, since the stored serial is now N1b and I do not want the check to depend on whether the search is exact.

For measurement units, every single-field update and the full one get a turn against deleted unit 4. Unit 1 must keep logger 11, substitution 1 and prestadora 2, which are the values set earlier in that test. The highest id must be 3, which also shows that the maximum follows a deletion. I add the per-prestadora lists for a prestadora with no units, because those presumably feed screens where an empty result is ordinary.

The logger table has one more boundary: becoming empty after having held rows. The maximum is null for a table that never had a logger, and I expect the same once the last one is deleted. The present lines leave logger 2 in place, so removing it and asking for the maximum again is a natural finish.

The meter change is the second worked example. After the first move the units of the three points are 2, 2 and 3, and the test never runs the operation again. The new lines repeat the change from 1 to 2, try one from unit 9, and try one from unit 2 to itself. All three must leave 2, 2 and 3. A service that moved points without respecting the origin would give 2, 2 and 2. I leave out moving points to the bare unit 3, because it is a real change and not a case without a match.

I also pay attention to types in the comparisons. Where a column may be nullable, comparing a sequence of plain integers with a projection of it might not compile, so I use the id helper, string sequences, predicates and object arrays, all of which work either way. `Assert.DoesNotContain` with a predicate belongs to the same test library, so no new import is needed.

The one thing still to be checked is that each write method quietly accepts zero affected rows and does not raise an error. That is probably so, since the history deletion removes every row of a meter and the meter change moves several points at once, which suggests statements that work on sets. If one of them does throw, the failing test will point to the method, and that deserves a decision in the service and not a looser check here.

@@ -95,6 +95,23 @@
             Assert.Equal(4, s.obtieneMaximo_IDMedidor("ID_Medidor", "Master_Medidores"));
             s.eliminarPorID_Medidor(4);
             Ids(s.lista(), 1, 2, 3);
+            // Meter 4 no longer exists: the single lookups give null and the list lookup is empty.
+            Assert.Null(s.obtenerPorID_Medidor(4));
+            Assert.Null(s.obtenerPorSerie_Medidor("S4"));
+            Assert.Empty(s.listaPorID_Medidor(4));
+            // A range that starts after its end holds no meter, although 2 and 3 both exist.
+            Assert.Empty(s.listaPorID_Medidor(3, 2));
+            // Writes aimed at the missing meter neither bring it back nor reach the others.
+            s.actualizarEstatus(4, 3);
+            s.actualizarSustituciones(new MJ_Master_Medidores { ID_Medidor = 4, Sustituciones = 7 });
+            s.actualizar(Med(4, "S4b", 3));
+            s.eliminarPorID_Medidor(4);
+            Assert.Equal(new[] { "S1", "S2", "S3b" }, s.lista().Select(x => x.Serie_Medidor));
+            Assert.DoesNotContain(s.lista(), x => x.Sustituciones == 7);
+            // Meter 1 keeps status 2, meters 2 and 3 keep status 1, and nobody took status 3.
+            Ids(s.listaPorID_Estatus(2), 1);
+            Ids(s.listaPorID_Estatus(1), 2, 3);
+            Assert.Empty(s.listaPorID_Estatus(3));
         }
 
         [Fact]
@@ -148,6 +165,20 @@
             Assert.Equal(new[] { 2, 1, 1 }, s.lista().Select(x => x.ID_Estatus));
             s.eliminarPorID_Medidor(1);
             Assert.Equal(2, s.lista().Single().ID_Medidor);
+            // Meter 1 has no history left, so there is no earliest row to return.
+            Assert.Null(s.obtenerPorID_Medidor(1));
+            Assert.Empty(s.listaPorID_Medidor(1));
+            // Meter 2 only has day 1. An update for its day 9 shares the meter but not the date,
+            // and one for meter 1 on day 1 shares the date but not the meter; neither finds a
+            // row.
+            s.actualizar(h(2, 9, 3));
+            s.actualizar(h(1, 1, 3));
+            // Deleting meter 1 a second time has nothing to remove.
+            s.eliminarPorID_Medidor(1);
+            var r = s.lista().Single();
+            Assert.Equal(2, r.ID_Medidor);
+            Assert.Equal(Dia(1), r.Fecha);
+            Assert.Equal(1, r.ID_Estatus);
         }
 
         [Fact]
@@ -170,6 +201,22 @@
             Assert.Equal(new object[] { "N2", 3 }, new object[] { s.obtenePorId(2).NoSerieMedidor, s.obtenePorId(2).IdPrestadora });
             s.actualizar(new MJ_MedidoresNMX { Id = 1, NoSerieMedidor = "N1b" });
             Assert.Equal(new[] { "N1b", "N2" }, s.lista().Select(m => m.NoSerieMedidor));
+            // The full update carried no logger, so logger 50 no longer leads to any meter. The
+            // maximum is still 51, from meter 2.
+            Assert.Null(s.obtenerPorIdLog(50));
+            Assert.Equal(51, s.obtieneMaximo_IDLog());
+            // There is no meter 9: both updates find nothing, and neither creates it.
+            s.actualizarIdPrestadora(new MJ_MedidoresNMX { Id = 9, IdPrestadora = 4 });
+            s.actualizar(new MJ_MedidoresNMX { Id = 9, NoSerieMedidor = "N9", IdLog = 99 });
+            Assert.Null(s.obtenePorId(9));
+            Assert.Null(s.obtenerPorNoSerieMedidor("N9"));
+            Assert.Null(s.obtenerPorIdLog(99));
+            // Meters 1 and 2 keep their serials, prestadora 3 stays on meter 2, and logger 99
+            // does not raise the maximum.
+            Assert.Equal(new[] { "N1b", "N2" }, s.lista().Select(m => m.NoSerieMedidor));
+            Assert.Equal(3, s.obtenePorId(2).IdPrestadora);
+            Assert.DoesNotContain(s.lista(), m => m.IdPrestadora == 4);
+            Assert.Equal(51, s.obtieneMaximo_IDLog());
         }
 
         [Fact]
@@ -212,6 +259,26 @@
             Assert.Null(s.obtenerPorIdUM(4));
             // Three of the four units remain after deleting 4.
             Assert.Equal(3, s.lista().Count);
+            // No unit has meter 9, and the list lookup for the deleted unit is empty.
+            Assert.Null(s.obtenerPorIdMedidor(9));
+            Assert.Empty(s.listaPorIdUM(4));
+            // Prestadora 3 has no units in any of the per-prestadora lists.
+            Assert.Empty(s.listaTodasMasterUnidaddeMedicionPorIdPrestadora(3));
+            Assert.Empty(s.listaVW_MasterUnidaddeMedicionPorIdPrestadora(3));
+            Assert.Empty(s.listaCargaGridVW_MasterUnidaddeMedicionPorIdPrestadora(3));
+            Assert.Empty(s.CargarMasterUnidaddeMedicionParaAprovechamientosPorIdPrestadora(3));
+            // Every write aimed at the deleted unit 4 finds no row.
+            var f = new MJ_Master_UnidadMedicion { IdUM = 4, IdMedidor = 9, Id_Logs = 12, Sustitucion = 2, IdPrestadora = 3, Estatus = 1 };
+            s.actualizarIdLogs(f); s.actualizarSustitucion(f); s.actualizarIdPrestadora(f);
+            s.actualizar(f);
+            s.eliminarPorIdUM(4);
+            Assert.Null(s.obtenerPorIdUM(4));
+            Assert.Null(s.obtenerPorIdMedidor(9));
+            // The maximum drops to the largest unit left, and unit 1 keeps the values given by c.
+            Assert.Equal(3, s.lista().Count);
+            Assert.Equal(3, s.ObtenerMaximoID_UM());
+            var u1 = s.obtenerPorIdUM(1);
+            Assert.Equal(new object[] { 11, 1, 2 }, new object[] { u1.Id_Logs, u1.Sustitucion, u1.IdPrestadora });
         }
 
         [Fact]
@@ -248,6 +315,21 @@
             s.eliminarPorId_Logs(1);
             Assert.Null(s.obtenerPorId_Logs(1));
             Assert.Equal("A", s.lista().Single().Estatus);
+            // A window on the deleted logger is empty, and so is one that starts after its end,
+            // although logger 2 exists.
+            Assert.Empty(s.listaPorId_Logs(1, 1));
+            Assert.Empty(s.listaPorId_Logs(3, 2));
+            // Updating or deleting logger 1 again neither recreates it nor changes logger 2.
+            s.actualizar(new MJ_Master_Ilogs { Id_Logs = 1, Estatus = "B" });
+            s.eliminarPorId_Logs(1);
+            Assert.Null(s.obtenerPorId_Logs(1));
+            Assert.Empty(s.listaporEstatus("B"));
+            Assert.Equal(2, s.listaporEstatus("A").Single().Id_Logs);
+            // Once the last logger is deleted the maximum is null again, as for a table that
+            // never had one.
+            s.eliminarPorId_Logs(2);
+            Assert.Empty(s.lista());
+            Assert.Null(s.ObtenerMaximoIdlogs());
         }
 
         [Fact]
@@ -282,6 +364,27 @@
             // The maximum follows the remaining rows: after 3 is deleted it is 2.
             Assert.Equal(2, s.ObtenerMaximoIdAprovechamiento());
             Ids(s.lista(), 1, 2);
+            // Point 3 is gone by id and by code, and unit 2 has lost both of its points: 2 moved
+            // to unit 3 and 3 was deleted.
+            Assert.Null(s.obtenerPorIdAprovechamiento(3));
+            Assert.Null(s.obtenerPorId_Aprovechamiento("A3"));
+            Assert.Null(s.obtenerPorIdUM(2));
+            Assert.Empty(s.listaPorIdAprovechamiento(3));
+            // No point uses title 101.
+            Assert.Null(s.obtenerPorIdTitulo(101));
+            // Writes aimed at the deleted point carry values that no other row holds, so a write
+            // that landed on points 1 or 2 would show up.
+            var f = new MJ_Master_Aprovechamientos { IdAprovechamiento = 3, IdPrestadora = 3, Latitud = 20.1, Longitud = -98.2, IdGiro = 7, IdGrupo = 8, IdTipoUso = 9, Sustitucion = 2 };
+            s.actualizarIdPrestadora(f); s.actualizarCoordenadas(f); s.actualizarAprovechamientosGiroGrupoTipo(f); s.actualizarSustitucion(f);
+            s.actualizar(Apr(3, 2));
+            s.eliminarPorIdAprovechamiento(3);
+            Ids(s.lista(), 1, 2);
+            Assert.Null(s.obtenerPorIdUM(2));
+            Assert.Empty(s.listaporIdPrestadora(3));
+            Assert.DoesNotContain(s.lista(), x => x.Latitud == 20.1 || x.Longitud == -98.2);
+            Assert.DoesNotContain(s.lista(), x => x.IdGiro == 7 || x.IdGrupo == 8 || x.IdTipoUso == 9);
+            Assert.DoesNotContain(s.lista(), x => x.Sustitucion == 2);
+            Assert.Equal(2, s.ObtenerMaximoIdAprovechamiento());
         }
 
         /// <summary>
@@ -437,6 +540,19 @@
             Assert.Equal(new[] { "NUEVO", "NUEVO" }, new SJV_VW_DATOSGENERALES_ACTIVOS().listaPorIdUM(2).Select(r => r.Serie_Medidor));
             // The old meter no longer reaches any water-use point, so its lookup is null.
             Assert.Null(new SJV_VW_DATOSGENERALES_ACTIVOS().obtenerPorIdMedidor(1));
+            // Repeating the change finds unit 1 without points, so nothing moves; point 3 in
+            // particular stays on unit 3.
+            a.actualizarAprovechamientoCambioMedidor(1, 2);
+            Assert.Equal(new int?[] { 2, 2, 3 }, a.lista().Select(x => x.IdUM));
+            // The same holds for an origin that does not exist at all.
+            a.actualizarAprovechamientoCambioMedidor(9, 2);
+            Assert.Equal(new int?[] { 2, 2, 3 }, a.lista().Select(x => x.IdUM));
+            // A change from unit 2 to itself leaves its points where they are.
+            a.actualizarAprovechamientoCambioMedidor(2, 2);
+            Assert.Equal(new int?[] { 2, 2, 3 }, a.lista().Select(x => x.IdUM));
+            // The active view still shows both points on NUEVO and knows no meter 9.
+            Assert.Equal(new[] { "NUEVO", "NUEVO" }, new SJV_VW_DATOSGENERALES_ACTIVOS().listaPorIdUM(2).Select(r => r.Serie_Medidor));
+            Assert.Null(new SJV_VW_DATOSGENERALES_ACTIVOS().obtenerPorIdMedidor(9));
         }
     }
 }
